Indentation in meta text is measured by counting leading whitespace characters, so a tab weighs exactly as much as one space. A file that mixes tabs and spaces, which is common once several editors have touched it, nests lines differently from how it looks on screen: a tab-indented line written under a two-space-indented line becomes its sibling instead of its child. Callers should be able to say how wide a tab is, so that tabs move to the next tab stop. Texts parsed without that setting must nest exactly as they do today.

Parse works out a line's indentation as raw.Length minus raw.TrimStart().Length, which is the number of leading whitespace characters. It then pops every open line whose indentation is greater than or equal to that number, and the line becomes a child of whatever is left on top of the stack. Every whitespace character counts as one column, and a tab is no exception. Nesting therefore depends on how many characters there are, not on where the text starts visually.

Here is an example. Take the text "a", then "  b" with two spaces, then "\tc" with one tab. Today a has indentation 0, b has 2 and c has 1. When c comes in, b is popped because 2 >= 1. a stays because 0 < 1, so c becomes a second child of a, next to b. With four-column tabs c starts at column 4 on screen, to the right of b, and the author almost certainly means it to be b's child. The reverse is harmless on its own: " x" followed by "\ty" looks like two siblings, y gets indentation 1, x (at 4) is popped, and y ends up top-level, beside x, which is top-level too.

I want Parse to take an optional tab width. I will make it an optional parameter, tabSize, with a default of 1 and not a separate overload. Then Parse(File.ReadAllText(args[0])) in the program and the call in the rule tests compile unchanged and get exactly the trees they get today. A default of 4 or 8 would be kinder to mixed files, but it would quietly re-nest texts that already parse the way their authors expect. That is a change of behaviour the caller has not asked for.

The computation moves into a small private helper that walks the leading characters while char.IsWhiteSpace holds. A tab advances the column to the next multiple of tabSize, by adding tabSize - column % tabSize. Every other whitespace character adds one. With tabSize 1 a tab adds 1 - column % 1, which is 1, so the result equals the old character count. That holds as long as the helper stops on the same characters TrimStart strips, and the parameterless TrimStart trims by char.IsWhiteSpace, so the two agree. Using tab stops rather than a flat "a tab counts as tabSize" matters for lines like "  \t": with tabSize 4 that starts at column 4, where an editor shows it, and not at 6.

A tabSize below 1 makes no sense, and 0 would divide by zero inside the helper. Parse therefore rejects it up front with an ArgumentOutOfRangeException naming the parameter. The check runs before any line is read, so even an empty text with a bad width fails, which keeps the contract simple.

Blank lines are still skipped before their indentation is measured, so whitespace-only lines full of tabs still do not matter. The root keeps its -1 sentinel: every real column is at least 0, so the root is never popped. The key/value split works on the trimmed line and is not touched.

The class summary talks about lines being "indented less". I will add a sentence saying that indentation is measured in columns and that tabs go to tab stops. The Parse documentation gets a param entry that describes the default and the error.

Tests should pin down the cases above. "a" / "  b" / "\tc" should give a with children b and c under the default, and c under b with tabSize 4. "    x" / "\ty" should make y top-level by default and x's sibling with tabSize 4. "  \t" should measure as column 4 with tabSize 4. A tabSize of 0 should throw. An existing space-only text should give an IsEqual tree for any tab width.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Indented "Key : Value" text: a node a line, each line a child of the nearest line above it
-  /// that is indented less.
+  /// that is indented less. Indentation is measured in columns: a tab moves on to the next tab
+  /// stop, and every other leading whitespace character takes one column.
   /// </summary>
   public static class MetaText
   {
@@ -69,8 +70,15 @@
     /// Returns the root line: an empty key, no parent, and the text's top-level lines as children.
     /// A line is split at its first " : "; a line without one is a key with an empty value.
     /// </summary>
-    public static MetaTextLine Parse(string text)
+    /// <param name="text">The meta text.</param>
+    /// <param name="tabSize">
+    /// The distance between tab stops in columns. The default of 1 makes a tab weigh as much as a
+    /// space. Values below 1 throw ArgumentOutOfRangeException.
+    /// </param>
+    public static MetaTextLine Parse(string text, int tabSize = 1)
     {
+      if (tabSize < 1)
+        throw new ArgumentOutOfRangeException("tabSize");
       MetaTextLine root = new MetaTextLine();
       // The open lines, each with its indentation; the root is indented less than any line.
       var open = new Stack<Tuple<int, MetaTextLine>>();
@@ -80,7 +88,7 @@
         string line = raw.Trim();
         if (line == "")
           continue;
-        int indent = raw.Length - raw.TrimStart().Length;
+        int indent = Indentation(raw, tabSize);
         while (open.Peek().Item1 >= indent)
           open.Pop();
         MetaTextLine l = new MetaTextLine();
@@ -98,5 +106,22 @@
       }
       return root;
     }
+
+    /// <summary>
+    /// The column at which the text of a line starts: every leading whitespace character takes one
+    /// column, except a tab, which moves on to the next multiple of tabSize.
+    /// </summary>
+    private static int Indentation(string raw, int tabSize)
+    {
+      int column = 0;
+      for (int i = 0; i < raw.Length && char.IsWhiteSpace(raw[i]); i++)
+      {
+        if (raw[i] == '\t')
+          column += tabSize - column % tabSize;
+        else
+          column++;
+      }
+      return column;
+    }
   }
 }
